Keyer wipe settings can only be reached one by one, through eleven separate properties. Code that wants to refresh, bind or inspect every wipe setting has to repeat all of them. Code that gets a parameter ID also has no way to tell whether it belongs to the wipe group. Provide the full set of wipe settings as one ordered sequence, plus a way to check whether a parameter ID is a wipe setting.

Today each wipe setting is a separate getter that indexes the cached `_state` with one `E_PID`. Examples are `Pattern` reading `E_PID.KeyerPattern`, `Horizontal` reading `E_PID.KeyerHCenter` and `RotationMagnitude` reading `E_PID.KeyerMagnitude`. The list of which parameters make up "the wipe" exists only implicitly, spread across those eleven getters. A caller that wants every wipe value has to name each property itself. KeyerWipe instances are built in several places, including keyer paths and output channels, so that list would end up copied wherever the whole group is needed. The class should own that list.

My plan is a single private static array of the eleven PIDs, in the same order as the properties are declared. Two members are built on top of it. The first is an enumerable property that yields `_state[pid]` for each entry. The second is a static predicate that reports whether a given `E_PID` is in the array. I considered building the sequence from the existing getters (`Pattern`, `AspectOn`, and so on) instead of the PIDs. That approach gives no PID list for the predicate, and it would still need a second copy of the same mapping. With the array there is one source of truth. I keep the individual getters exactly as they are, since other code relies on them by name.

The enumerable is an iterator, so every pass reads `_state` at the time it is enumerated. This matches what the individual getters do, because they also read the cached `_state` reference on each call. Nothing is copied or frozen. The predicate is static because membership depends only on the PID and not on any device instance. It uses `System.Array.IndexOf` with the fully qualified name, because the file has no `using System`. The only new import is `System.Collections.Generic` for `IEnumerable<IProperty>`. I name the property `WipeProperties` rather than something generic like `Properties`, so it is unlikely to collide with a member on `DeviceBase`.

Take two examples. Calling the predicate with `E_PID.KeyerHCenter` returns true under the new code, where no such check existed before. Calling it with a PID that is not one of the eleven, for example one belonging to some other device, returns false. Enumerating the sequence yields exactly eleven items. The first is the same object that `Pattern` returns (`_state[E_PID.KeyerPattern]`), the fifth matches `Horizontal`, and the last matches `RotationMagnitude`.

A test should check three things. The sequence has eleven elements. Each element is the same reference as the matching named property, in declaration order. The predicate accepts every PID used by a getter and rejects one that is not. If a wipe property is ever added, the array has to grow with it. Placing the array directly below the getters makes that easy to see.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Devices.CplParameters;
 using CplClient;
 
@@ -100,6 +101,44 @@
         }
 
         /// <summary>
+        ///     Parameter IDs of every wipe setting exposed by this class, in declaration order
+        /// </summary>
+        static readonly E_PID[] _wipePids =
+        {
+            E_PID.KeyerPattern,
+            E_PID.KeyerAspect,
+            E_PID.KeyerAspectRatio,
+            E_PID.KeyerCenter,
+            E_PID.KeyerHCenter,
+            E_PID.KeyerVCenter,
+            E_PID.KeyerMode,
+            E_PID.KeyerRotation,
+            E_PID.KeyerSpeed,
+            E_PID.KeyerRotationAngle,
+            E_PID.KeyerMagnitude
+        };
+
+        /// <summary>
+        ///     All wipe settings, in the same order as the individual properties
+        /// </summary>
+        public IEnumerable<IProperty> WipeProperties
+        {
+            get
+            {
+                foreach (E_PID pid in _wipePids)
+                    yield return _state[pid];
+            }
+        }
+
+        /// <summary>
+        ///     True when the parameter ID is one of the wipe settings
+        /// </summary>
+        public static bool IsWipeParameter(E_PID pid)
+        {
+            return System.Array.IndexOf(_wipePids, pid) >= 0;
+        }
+
+        /// <summary>
         /// _state caches the base State taken at construction; the getters read that reference.
         /// </summary>
         internal KeyerWipe(string Name, E_DID DID)
